Files deleted or moved while the program runs stay in the recent list in memory, even though saving already leaves them out of storage. Let callers purge those dead entries on request, optionally saving the result, and learn how many went, so users aren't offered files that cannot open.

Save copies into toSave only the entries that pass File.Exists and hands that array to SaveItems. It never touches _recentList itself, so a file deleted mid-session disappears from storage but stays in memory. The two then disagree until something loads the list again. The Dashboard constructor takes a RecentFileList, so it probably offers those entries to the user, and a dead one leads nowhere.

I could make Save prune _recentList as it goes, but then positions would shift as a side effect of a call that today only writes, and a caller holding an index could be surprised. An explicit RemoveMissing(bool save) leaves Save alone and lets the caller pick the moment. The save flag follows the convention the header comment describes for Add, Remove and Clear. Returning the number of dropped entries tells a caller whether a menu or page needs rebuilding.

Take a list of a.prj, gone.prj and c.prj where the middle file has been deleted. Today Save passes a.prj and c.prj to SaveItems while _recentList still holds all three. With RemoveMissing(true), the list itself becomes a.prj, c.prj, the same two reach SaveItems, and the result is 1. With RemoveMissing(false) the list shrinks the same way but nothing is written. If every file exists, the result is 0 and the order is untouched; with true it still saves, as the flag asks.

I walk the list from the end so that RemoveAt does not make the loop skip the neighbour of a removed entry; two adjacent missing files are the case a test should pin down, along with the returned count, the surviving order and the absence of a write when save is false. File.Exists is false for null or empty strings, so blank entries go too, matching what Save filters. A file on a disconnected drive also counts as missing, which is another reason to leave this on request. Callers must not invoke it while enumerating the list, since removal invalidates the enumerator.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of full file paths, capped at a maximum count. Storage is
  * delegated to subclasses through LoadItems and SaveItems. Load and Save drop empty paths and
  * files that no longer exist. Add moves an existing path to the front or inserts a new one there,
- * and Add, Remove and Clear write through Save only when asked.
+ * and Add, Remove, RemoveMissing and Clear write through Save only when asked. RemoveMissing drops
+ * entries whose files are gone from the list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         }
 
         //======================================================================
+        /// <summary>
+        /// Drops empty entries and files that no longer exist, keeping the order of the rest.
+        /// Returns the number of entries dropped.
+        /// </summary>
+        public int RemoveMissing(bool save)
+        {
+            int removed = 0;
+            // Runs backwards so that removing an entry does not shift the ones still to check.
+            for (int i = _recentList.Count - 1; i >= 0; i--)
+            {
+                if (File.Exists(_recentList[i])) continue;
+                _recentList.RemoveAt(i);
+                removed++;
+            }
+
+            if (save) Save();
+            return removed;
+        }
+
+        //======================================================================
         public void Add(string path, bool save)
         {
             // turn the path into a full path just so we know what and where
